A user who holds a right is sometimes told they do not, purely because of a stray slash. An accessright row saved as "CDR/Project/" grants nothing under it unless the question repeats the odd slash. Asking with a segment that ends in a slash also misses the row for that exact right.

A slash at either end of a row, a path or a segment should carry no meaning, so rows grant what the class comment promises. A row or question made only of slashes, or blank, should match nothing. A blank segment between others should not be skipped.

The class comment makes a simple promise: a row of accessright grants the path it holds and every path under it. The query in Holds keeps that promise when both the stored path and the path asked for are spelled without slashes at their ends. It compares the row as it stands with the question as it stands, and for the "lies under" case it appends a slash to the row and compares that with the beginning of the question. A row that already ends in a slash therefore gets a second one, and an ordinary question never contains that.

Take a row "CDR/Project/" and the question "CDR/Project/View". The row is 12 characters long, so the query takes the first 13 characters of the question, "CDR/Project/V", and compares them with "CDR/Project//". They differ, the equality test fails too, and the user is refused. The same row does not even grant "CDR/Project", since that is not equal to "CDR/Project/" and is too short to begin with it. Both refusals contradict the class comment.

The other half of the problem is in HasAccess. Its comment says that one segment may be a whole path, and it joins the segments with String.Join and a slash. A caller that passes "CDR/Project/" and "View" therefore asks for "CDR/Project//View". If the user has the row "CDR/Project/View", the equality fails, and the 17 characters taken from the question do not match "CDR/Project/View/". A user with the wider row "CDR/Project" does pass, because the first 12 characters are "CDR/Project/". So the fault appears only for people with the narrower right, which makes it confusing to look into.

The rule I want is that slashes separate the names in a path and mean nothing at its ends. That has to hold on both sides of the comparison. If I clean only the question, a row with a trailing slash stays useless, and a question spelled exactly like such a row, which is granted today, would start to fail. If I clean only the rows, the segments joined by HasAccess still produce the doubled slash. So I trim the question in C# and the rows in the query, and both examples above then come out as held: the row shrinks to 11 characters and the first 12 of the question are "CDR/Project/", while the joined question becomes "CDR/Project/View" and equals its row.

For the rows I could read every right of the user and compare in C#, but that would move a whole set of rows for each question, where the present query returns at most one value. It could also change how text is compared, which the database decides now. Keeping the comparison in SQL avoids both. An inner select trims the path for the rows of this user, and the outer condition is the present one applied to the trimmed value. The statement already uses left, length and the double bar, and the standard form of trim should suit the same database, though it is worth running once against the real one.

Cleaning the table instead would be another way out, but it would rewrite saved data, and the next row entered with a slash would bring the trouble back. Trimming at comparison time leaves the stored rows as they are. The price is that an index on the path column can no longer serve the equality test directly. The filter on userkey still comes first, and one user probably holds few enough rows for this not to matter.

Segments need some care. I trim each one before joining, but I do not drop a segment that is blank. If a caller passes "CDR", an empty name and "View", the question stays "CDR//View", as it is today. Dropping the blank would turn it into "CDR/View", a different right from the one the caller meant to ask about. A null segment is treated as blank, which is also what String.Join does with it. A blank first or last segment only leaves a slash at the end of the joined path, and Holds trims that away.

Rows and questions that hold nothing after trimming have to be settled too. A question such as "/" becomes empty, so Holds returns false before it reaches the database. A blank row, or one made only of slashes, becomes an empty string, and the query then looks for questions that begin with a slash. A trimmed question never does, so such a row matches nothing. Today a blank row does match a question with a leading slash, which is an accident of the arithmetic rather than a grant anybody would intend.

One spelling loses out. A row stored with a doubled slash in the middle, such as "CDR/Project//View", matches today when the segments "CDR/Project/" and "View" are joined, and it will not match once the segment is trimmed. It would still match a single path written with the same doubled slash. I think such rows are improbable, but a quick look at the table is sensible before this goes out.

Callers need no change, since the public signatures stay the same. AccessUser passes its paths to HaveAccRight and its segments to HasAccess, so it benefits without being touched. HaveAccRight probably reaches the same Holds for each path, so its comment should state the rule as well, along with the class comment and that of HasAccess.

Tests should pin the two examples, the row "CDR/Project/" granting both "CDR/Project" and "CDR/Project/View", and the same results with a leading slash on either side. They should also pin what must remain refused: the row "CDR/Project/" must not grant "CDR/Projects", a row of "/" must grant nothing, and a blank middle segment must not be answered by the row for the shorter path.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// A user of the program: a row of the appuser table. Access rights are rows of the
 	/// accessright table; a row grants the path it holds and every path under it
-	/// ("CDR/Project" grants "CDR/Project/Application Types/BUILDING").
+	/// ("CDR/Project" grants "CDR/Project/Application Types/BUILDING"). Slashes only separate
+	/// the names of a path: at its ends they mean nothing, so the row "CDR/Project/" grants
+	/// what "CDR/Project" does. A row that is blank or nothing but slashes grants nothing.
 	/// </summary>
 	[Serializable]
 	public partial class User
@@ -54,7 +56,8 @@
 
 		#region Access rights
 		/// <summary>
-		/// True when the user holds every one of the rights given.
+		/// True when the user holds every one of the rights given. Slashes at the ends of a
+		/// path are ignored; a path of nothing but slashes is not held.
 		/// </summary>
 		public bool HaveAccRight(params string[] paths)
 		{
@@ -68,23 +71,50 @@
 
 		/// <summary>
 		/// True when the user holds the right whose path is the segments given joined by "/"
-		/// (one segment may be a whole path).
+		/// (one segment may be a whole path, with or without slashes at its ends). A blank
+		/// segment between others is not skipped: skipping it would ask for another right.
 		/// </summary>
 		public bool HasAccess(params string[] segments)
 		{
 			if (segments == null || segments.Length == 0) return false;
-			return Holds(String.Join("/", segments));
+			return Holds(JoinSegments(segments));
+		}
+
+		/// <summary>
+		/// The path made of the segments: one slash between two segments, whatever slashes
+		/// the segments have at their own ends.
+		/// </summary>
+		private static string JoinSegments(string[] segments)
+		{
+			string[] trimmed = new string[segments.Length];
+			for (int i = 0; i < segments.Length; i++)
+			{
+				trimmed[i] = TrimSlashes(segments[i]);
+			}
+			return String.Join("/", trimmed);
+		}
+
+		/// <summary>
+		/// The path without the slashes at its ends; those inside it stay.
+		/// </summary>
+		private static string TrimSlashes(string path)
+		{
+			return path == null ? "" : path.Trim('/');
 		}
 
 		/// <summary>
 		/// A right is held when a row of the user holds that path or a path it lies under.
+		/// Both sides are compared without the slashes at their ends. The path asked for then
+		/// never begins with a slash, so a row that is blank once trimmed matches nothing.
 		/// </summary>
 		private bool Holds(string path)
 		{
-			if (String.IsNullOrEmpty(path)) return false;
+			string asked = TrimSlashes(path);
+			if (asked.Length == 0) return false;
 			object found = Database.Scalar(
-				"SELECT 1 FROM accessright WHERE userkey = @p0 AND (path = @p1 OR left(@p1, length(path) + 1) = path || '/') LIMIT 1",
-				m_userKey, path);
+				"SELECT 1 FROM (SELECT trim(both '/' from path) AS path FROM accessright WHERE userkey = @p0) AS held " +
+				"WHERE held.path = @p1 OR left(@p1, length(held.path) + 1) = held.path || '/' LIMIT 1",
+				m_userKey, asked);
 			return found != null && !(found is DBNull);
 		}
 		#endregion
